The friend room screen copes badly when something it depends on is missing. If the room list response has no entry or no rooms field, the screen fails again every frame and the player sees neither rooms nor a notice. Entering a room has the same weakness when the chosen room is gone or the enter result cannot be read, and a missing password dialog sends the player back with no trace. Each of these should be logged once with a message naming the cause, and the player should end up on a usable screen. Normal listing and entering must stay as they are.

The screen is a state machine, and its failures are bad mainly because of what happens to the step afterwards. In CreateListItem the null check on req logs "Not Find FriendRoomRequest" and returns with the step unchanged, and the comment there says outright that it is retried next frame. The response has already been loaded by then, so the next frame most likely reads the same data and logs the same line. One bad response becomes an endless stream of identical errors over an empty list.

That null check also misses the likelier failure. The value comes from First(), which throws InvalidOperationException on an empty collection, so the check is never reached when the loader holds no entries. An entry whose friendRoomList is null passes the check and then throws at infolist.Count(). Both leave the step where it was, so both repeat as well. I want all three cases to meet in one branch, with the existing message kept for a missing request and a separate one for a missing room list.

For recovery in that branch I choose the empty notice and the ShowDialog step. Refetching from there is tempting, but a server that keeps answering with a malformed body would then be asked again and again without the player doing anything. ShowDialog is an idle step, so the error is written once and the player sees a notice rather than a blank panel. The notice is slightly imprecise, since it is really meant for having no rooms, but the log carries the true cause.

Take two inputs. With zero entries, the present lines throw from First() on every frame; with the new lines Any() is false, req is null, "Not Find FriendRoomRequest" is logged once, the notice is shown and the step becomes ShowDialog. With one entry holding two rooms, Any() is true, First().Value gives the same request as today, and infolist.Count() is 2 under both.

On the entering side, CreateListItem sets _EnteringRoomInfo to null whenever the list is rebuilt. RequestEnteringRoomAPI starts straight away on the rule id with no check that a room is still chosen. The password dialog probably stays open after a confirm, so a second confirm could arrive after a rebuild, when nothing is chosen any more. The check belongs at the top of the method, before any request is prepared, because failing halfway could leave a half-filled request behind on every frame. Comparing with null should also cover a room item that Unity has already destroyed, as FriendMatchRoomInfo is a component.

WaitEnteringRoomAPI has a similar hole: it casts the shared loader with as and immediately reads json.RoomInfo. If another loader of the same base type has taken the shared slot, json is null and that read throws each frame. I leave the isLoaded check above it alone, because a loader that is still working must simply be waited for. I also keep the null json case apart from the null RoomInfo case, which has its own timed handling for a room that no longer exists.

Both entering failures want the same recovery, so one small private method logs the reason, hides the password dialog if there is one, and sets the step to Initialize. Going to ListView would be simpler, but the items on screen may be stale or already removed, whereas starting over should give a current list. It cannot loop by itself, since another entering attempt needs the player to act. The missing dialog case already returns to ListView, which is right because the list is untouched there; it only lacks a message.

Tests should pin down an empty collection and a null friendRoomList, each giving exactly one error and Step at ShowDialog, and an enter request without a chosen room that logs once and leads back to the list. Existing tests wait for Step to reach ListView after a second GetFriendRoomList request, and that should still hold because a valid response takes the same path as before.

@@ -67,13 +67,22 @@
     {
         _EnteringRoomInfo = null;
 
-        // Only the first entry of the loader's data is read, and its friendRoomList supplies the
-        // rooms.
-        FriendRoomRequest req = LoadJsons_GetFriendRoomList.GetInstance().GetAll().First().Value;
-        if (req == null)
-        {
-            // The step stays at CreateListItem, so this is retried next frame.
-            Debug.LogError("Not Find FriendRoomRequest");
+        // Only the first entry of the loader's data is read, if there is one, and its
+        // friendRoomList supplies the rooms.
+        var requests = LoadJsons_GetFriendRoomList.GetInstance().GetAll();
+        FriendRoomRequest req = requests.Any() ? requests.First().Value : null;
+        if (req == null || req.friendRoomList == null)
+        {
+            // The response is already loaded, so trying again next frame would fail the same way.
+            // Show the empty notice and idle instead.
+            Debug.LogError(req == null
+                ? "Not Find FriendRoomRequest"
+                : "Not Find friendRoomList in FriendRoomRequest");
+
+            if (this._NotRoomAnnounce)
+                this._NotRoomAnnounce.SetActive(true);
+
+            _Step = ProcessStep.ShowDialog;
             return;
         }
 
@@ -113,6 +122,7 @@
         //元の画面に戻す。
         if (_PasswordDialog == null)
         {
+            Debug.LogError("Not Find FriendRoomPasswordDialog");
             _Step = ProcessStep.ListView;
             return;
         }
@@ -131,8 +141,30 @@
         };
     }
 
+    /// <summary>
+    /// Gives up entering a room: logs the reason, hides the password dialog and starts over from
+    /// Initialize so the list is rebuilt.
+    /// </summary>
+    private void ReturnToRoomList(string reason)
+    {
+        Debug.LogError("Can not enter friend room: " + reason);
+
+        if (_PasswordDialog != null)
+            _PasswordDialog.SetActive(false);
+
+        _Step = ProcessStep.Initialize;
+    }
+
     private void RequestEnteringRoomAPI()
     {
+        // The dialog stays open after a confirm and rebuilding the list clears the chosen room, so
+        // a second confirm can arrive here with no room.
+        if (_EnteringRoomInfo == null)
+        {
+            ReturnToRoomList("no room is selected");
+            return;
+        }
+
         // Rule 11 unless, at debug level 1 or higher, ___DBG_RULE_ID_INPUT holds text other than
         // "input" that parses as an integer.
         int ruleId = 11;
@@ -241,6 +273,14 @@
 
                 var json = ILoadJsonUserNlib<LitJson.JsonData, LitJson.JsonData>.GetInstance() as LoadJsons_EnterFriendRoom;
 
+                // The shared instance can belong to another loader, and then the result of the
+                // enter request can not be read.
+                if (json == null)
+                {
+                    ReturnToRoomList("the loaded data is not from LoadJsons_EnterFriendRoom");
+                    break;
+                }
+
                 //Response が,
                 if (json.RoomInfo == null)
                 {
